CatchButtonEvent takes over the onClick of every button in its collection. On entry it overwrites any handler another script has put there, and on exit it sets onClick to null, so that script's button stays dead after the state is left. A state that only listens for clicks should not break other code.

Handlers set elsewhere should keep working both while the state is active and afterwards, and leaving the state should withdraw only what this action put there, even if the collection's objects have changed meanwhile. One click should still give the action one result.

The action treats onClick as if it owned it. On entry AddUIEventListener assigns its own delegate with a plain assignment, so whatever was on the listener before is gone from that moment. On exit the loop in OnExit assigns null to the onClick of each object in the collection, and the comment there admits that this includes a handler set elsewhere. Nothing keeps the earlier value, so it cannot come back.

A small example shows it. Say the collection holds two buttons, and the first already has a handler from another script that plays a sound. On entry the first button's onClick becomes the action's delegate alone, so a click stores index 0 and no sound is played. On exit onClick becomes null, and from then on a click on that button does nothing at all. With the new lines onClick holds the sound handler followed by the action's delegate. A click plays the sound and stores index 0, and after exit the sound handler is still there by itself.

There is a second weakness in the same loop. OnExit reads ClickEventObject again instead of remembering what was wired. If the array has three entries on entry and is replaced by one with two entries while the state is active, the exit loop visits only the two new ones. An object that dropped out keeps a live delegate, and an object that came in loses a handler this action never touched. Both follow from using the collection as the record of what was done.

The obvious repair is to save the old onClick on entry and put it back on exit. I decide against it because it goes wrong as soon as two of these actions overlap on one button. If the first enters, then the second, and the first leaves before the second, the second would finally restore the first one's delegate, which belongs to a state that is no longer active. It would also keep other handlers silent during the state, and the request is that they go on working.

VoidDelegate is an ordinary delegate type, so handlers can be combined. Adding with += on entry and taking away with -= on exit lets each party withdraw its own handler in any order. If another script assigns onClick outright during the state, this action's delegate is lost, as it would be today, but the subtraction on exit then finds nothing and leaves the new handler in place.

To subtract the right delegate I have to remember it. I keep two arrays sized to the collection at entry, one with the listeners and one with the delegates. OnExit walks those arrays rather than ClickEventObject, which also settles the case where the collection's contents change. A small helper, StopCatching, takes one position, removes that delegate from that listener and empties the slot. It skips a listener that Unity already reports as null, so a button destroyed during the state needs no handling on exit.

Combining brings one trap that plain assignment hides. If the same object stands twice in the collection, today the second assignment replaces the first, so a click reports only the later position. With the object at positions 0 and 1, a click stores 1. Plain += would leave both delegates attached and one click would run the result twice, first for 0 and then for 1. Before wiring a position I therefore look through the earlier ones and release any that use the same listener, so the answer remains 1, given once.

The other trap is the order of calls within a single click. A delegate's invocation list is fixed when the call begins. If another script's handler runs first and makes the state machine leave this state, OnExit removes our delegate from onClick, but the call already under way still reaches it. It could then write values and send an event on behalf of a state that has ended. So the handler first checks that its own slot still holds this very delegate, and returns if it does not. Each call of AddUIEventListener creates a separate closure, so a delegate from an earlier entry does not pass for the current one either.

The clearDelegate option needs the same narrowing. At present a click with it set assigns null to the listener, which would now throw away other people's handlers along with ours. It should call the helper for its own index instead. The clicked button then stops reporting to the action while anything else on it carries on, and the remaining buttons stay wired until exit, as the existing comment says.

One consequence deserves to be plain: a handler that used to be silenced while the state was active now runs on the same click. Two of these actions active on one button likewise both react, where today the later one shuts out the earlier. That is the purpose of the change, but any scene that relies on the silencing will behave differently. An exception thrown by an earlier handler would also keep ours from being called, which is normal for combined delegates.

The public fields stay as they are, so saved state machines should load as before. The cached eventCollection is still set on entry and cleared on exit, because the comment there says that InitEventListener depends on it. The header comment does become false, since it says OnExit nulls every object's onClick, so I correct it too.

A test should put a foreign handler on a button, enter, click and leave, then check that the handler runs on that click and on one after exit, while the action's index no longer changes. Further cases should cover clearDelegate with a foreign handler present, the same object listed twice giving one result with the later index, an array swapped during the state, and a foreign handler that leaves the state in the middle of a click.

@@ -2,8 +2,9 @@
  * On entry, takes one ClickEventCollection from the UIEventCollecter on the owner-default object
  * and gives each of its objects an onClick handler that knows its position. A click can clear its
  * own handler, copy the mapped string into fsmNextEventName and store its index. It then sends
- * finishEvent, or finishes the action when no finishEvent is set. OnExit nulls every object's
- * onClick and drops the cached collection.
+ * finishEvent, or finishes the action when no finishEvent is set. Handlers that other code has put
+ * on the same objects keep running beside these. OnExit takes back only the handlers added here
+ * and drops the cached collection.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
 		private UIEventCollecter eventCollecter;
 		private ClickEventCollection eventCollection;
 
+		// What this entry has wired, by position in the collection. A slot is null when nothing of
+		// ours is attached for that position.
+		private UIEventListener[] caughtListeners;
+		private UIEventListener.VoidDelegate[] caughtHandlers;
+
 		
 		public override void OnEnter()
 		{
@@ -46,12 +52,14 @@
 		public override void OnExit(){
 			if(eventCollection!=null)
 			{
-				for(int i=0;i<eventCollection.ClickEventObject.Length;i++)
+				// Go by what was wired on entry, not by ClickEventObject, which may have changed
+				// since then.
+				for(int i=0;i<caughtListeners.Length;i++)
 				{
-					// Assigning null removes whatever handler the object has, including one set
-					// elsewhere.
-					UIEventListener.Get(eventCollection.ClickEventObject[i]).onClick=null;
+					StopCatching(i);
 				}
+				caughtListeners=null;
+				caughtHandlers=null;
 				// InitEventListener does nothing while eventCollection is set, so clearing it here
 				// is what lets the next entry wire the listeners again.
 				eventCollection=null;
@@ -77,6 +85,8 @@
 					return;
 				}
 				eventCollection=eventCollecter.ClickEventList[eventCollectionIndex.Value];
+				caughtListeners=new UIEventListener[eventCollection.ClickEventObject.Length];
+				caughtHandlers=new UIEventListener.VoidDelegate[eventCollection.ClickEventObject.Length];
 				
 				for(int i=0;i<eventCollection.ClickEventObject.Length;i++)
 				{
@@ -85,13 +95,40 @@
 			}
 		}
 				
+		// Takes this action's handler for one position off its listener. Handlers set by other code
+		// stay where they are.
+		void StopCatching(int index){
+			if(caughtHandlers[index]==null) return;
+			
+			// The listener compares equal to null when its object was destroyed during the state.
+			if(caughtListeners[index]!=null)
+			{
+				caughtListeners[index].onClick-=caughtHandlers[index];
+			}
+			caughtListeners[index]=null;
+			caughtHandlers[index]=null;
+		}
+				
 		void AddUIEventListener(GameObject target, int index){
 			UIEventListener listener = UIEventListener.Get(target);
+			
+			// An object listed more than once reports only its last position, so that one click
+			// gives one result.
+			for(int i=0;i<index;i++)
+			{
+				if(caughtListeners[i]==listener) StopCatching(i);
+			}
+			
 			UIEventListener.VoidDelegate onclk=null;
 			
 			onclk=delegate(GameObject go) {
-				// Only the clicked object's handler is cleared; the others stay until OnExit.
-				if(clearDelegate.Value) listener.onClick=null;
+				// Another handler on the same click may already have made the FSM leave this state.
+				// The running call still reaches this delegate then, and it must do nothing.
+				if(caughtHandlers==null||caughtHandlers[index]!=onclk) return;
+				
+				// Only this action's handler on the clicked object is cleared; the others stay
+				// until OnExit.
+				if(clearDelegate.Value) StopCatching(index);
 				// Each button maps to the string at its own index. The third button (index 2)
 				// needs stringForMapping.Length of at least 3, otherwise fsmNextEventName is left
 				// as it was.
@@ -104,7 +141,10 @@
 				}
 			};
 			
-			listener.onClick=onclk;			
+			caughtListeners[index]=listener;
+			caughtHandlers[index]=onclk;
+			// Added to the handlers already there, not put in their place.
+			listener.onClick+=onclk;
 			
 		}
 
